Add, Change and Delete in the filter presets API each carry their own copy of the rules deciding which incoming presets a local call may act on: open project, non-empty GUID, no repeats in the batch, loaded or not loaded, and the restriction on presets shared with Everyone. The copies are nearly identical and differ in small ways that are easy to miss, so a rule corrected in one can silently stay wrong in another. State these rules once, and keep the comments accurate. Callers must see no difference: same accepted presets, same order, same return values.

The three local calls Add, Change and Delete all open the same way. Each returns false when there is no project, no list or an empty list, then builds a presets list and an addedGUIDs set, and walks the input dropping whatever it may not touch. What survives goes on to the real work, and if nothing survives the call returns false. The opening is about twenty lines long in each method, longer than the point at which the methods start to differ.

The trouble is not the length so much as the near-identity. Change and Delete apply exactly the same conditions, and the comment in Delete admits as much by saying it filters like Change. Add applies two variations: it wants presets whose GUID is absent from map rather than present, and it looks only at the incoming Share, since there is no earlier copy to compare with. Someone reading the three loops has to compare them line by line to discover that these are the only real differences.

The Everyone restriction is the part I least want in triplicate. It requires both a cloud project and the ManageIssueFilterSet permission, and it is written as a negated pair joined by an or, nested inside a share test, followed by a continue. If that rule ever gains a condition, three places must be found and altered together, and nothing ties them to each other.

So I put the whole selection into one private method, acceptLocal, which takes the incoming list and a loaded flag. Add passes false and Change and Delete pass true. The membership test becomes map.ContainsKey(preset.GUID) != loaded, which skips loaded presets for Add and unloaded ones for the other two. The cached share is consulted only when loaded is true, which matches what the three loops do today.

I considered extracting only the permission test and leaving the loops in place. That would remove the worst repetition but keep three copies of the empty-GUID, duplicate and membership checks. I also considered passing a predicate for the differing part, but with only two variants a boolean is plainer, and naming the argument at each call makes it readable there. The permission rule still gets its own small method, canManageEveryone, because it reads better as a positive statement than as a negated pair.

The duplicate handling has a detail that is easy to break. A GUID enters the set only after the preset has passed every check, so a rejected entry does not block a later one carrying the same GUID. A tempting simplification would be to use the boolean result of HashSet.Add at the top of the loop, but that would claim the GUID too early. I keep the late insertion and say why in a comment, since it looks like an oversight otherwise.

Take a local project and an Add call with two presets that share one new GUID, the first with Share set to Everyone and the second with some other share. Under the present lines the first hits the cloud project test and is skipped without being recorded, the second passes, and presets holds one entry. Under the new lines everyone is true for the first, canManageEveryone returns false and it is skipped; for the second everyone is false, so presets again holds just that second entry.

The other example is a Change call, without the permission, for a loaded preset whose cached share is Everyone and whose incoming share is something narrower. Today the right-hand side of the share test is true, the permission check fails, presets stays empty and Change returns false. With acceptLocal the incoming share does not match, the cached one does, so everyone is true, the entry is skipped and the count is 0. Delete gives the same answer for the same input, before and after.

The opening guard moves inside as well. When there is no project or the list is null, acceptLocal returns an empty list, and the existing presets.Count check in each method turns that into false. An explicit test for an empty input is no longer needed, because the loop simply has nothing to visit. Every call still gets a fresh list, so what is passed on to the cache is never the caller's own list object.

There are two small shifts in evaluation order. Add currently tests the permission before it tests map, and now tests map first, so for an already loaded preset shared with Everyone the permission is no longer asked about. Change and Delete currently fetch the cached preset every time, and now do so only when the incoming share is not Everyone. Both lookups are probably pure reads, which still has to be checked, and in neither case can the set of accepted presets change.

The failure behaviour also carries over. If the cache had no entry for a loaded GUID, reading its Share would throw today, but only when the incoming share is not Everyone, because the or stops early. The new expression has the same left and right sides, so the same input would throw in the same circumstances. I do not add a guard for that, since it would be a change of behaviour in something meant to be purely structural.

Two comments need attention. The summary on tryStartUpload says that callers check projectReference for null first; once that check sits in acceptLocal, it is more accurate to say that callers return earlier when no project is open. The header says that Reorder filters its input along with the other three, so I reword it to say that Add, Change and Delete filter in acceptLocal, while all four update the cache and raise events. The rationale about moving a preset into or out of Everyone sharing follows the code to its new home.

Nothing outside the class is affected. The public signatures stay as they are, and both helpers are private. The sibling API for MarkerPreset has methods in much the same mould, such as its own endAdd, but it works on a different type, and I would rather not stretch this into a shared generic base. Placing acceptLocal next to tryStartUpload makes sense to me, because both serve the local calls.

A test should pin the selection through the public methods. Useful cases are an empty GUID, a repeated GUID, a rejected entry followed by an acceptable one with the same GUID, Add of a loaded preset, and Change and Delete of one that is not loaded. For Everyone sharing it should cover a local project, a cloud project with and without the permission, and both directions of a share change. Calls with a null list, an empty list and no open project should each return false, and the surviving presets should keep their input order.

@@ -1,7 +1,7 @@
 /*
  * Keeps the open project's filter presets in memory, in step with the cache and, for cloud
- * projects, with the web service. Local Add, Change, Delete and Reorder calls filter their input,
- * write it to the cache and raise events. tryStartUpload then sends the cache's logged operations
+ * projects, with the web service. Add, Change and Delete filter their input in acceptLocal; they
+ * and Reorder update the cache and raise events. tryStartUpload sends the cache's logged operations
  * one at a time through uploadStep. Server answers, remote pushes and SyncList results all come
  * back through endOperation and the end* methods, which merge them into list, map, orderMap and
  * the cache. OpenProject must run before the API is used, and CloseProject resets every in-memory
@@ -147,11 +147,39 @@
 				});
 			}
 			/// <summary>
-			/// Local projects have nothing to upload. Callers check projectReference for null
-			/// first, because it is dereferenced here.
+			/// Local projects have nothing to upload. Callers return earlier when no project is
+			/// open, because projectReference is dereferenced here.
 			/// </summary>
 			private void tryStartUpload () {
 				if (THIS.projectReference.IsCloudProject()) uploadStep();
+			}
+
+			/// <summary>
+			/// Selects the presets a local call may act on, in input order; the result is empty
+			/// when no project is open. With loaded set only presets already in map are accepted,
+			/// otherwise only those not in it.
+			/// </summary>
+			private List<MarkerFilterPreset> acceptLocal (List<MarkerFilterPreset> _presets, bool loaded) {
+				var presets = new List<MarkerFilterPreset>();
+				if (THIS.projectReference == null || _presets == null) return presets;
+
+				var addedGUIDs = new HashSet<Guid>();
+				foreach (var preset in _presets) {
+					if (preset.GUID == Guid.Empty || addedGUIDs.Contains(preset.GUID)) continue;
+					if (map.ContainsKey(preset.GUID) != loaded) continue;
+
+					// The cached share of a loaded preset counts too, so moving a preset into or
+					// out of Everyone sharing both need the permission.
+					bool everyone = preset.Share == MarkerFilterPreset.ShareEnum.Everyone ||
+						(loaded && THIS.cache.filterPresets.Get(preset.GUID).Share == MarkerFilterPreset.ShareEnum.Everyone);
+					if (everyone && !canManageEveryone()) continue;
+
+					// Recorded only now, so a rejected entry does not block a later one with the
+					// same GUID.
+					addedGUIDs.Add(preset.GUID);
+					presets.Add(preset);
+				}
+				return presets;
 			}
 
 
@@ -250,27 +278,7 @@
 			}
 
 			public bool Add (List<MarkerFilterPreset> _presets) {
-				if (THIS.projectReference == null || _presets == null || _presets.Count == 0) {
-					return false;
-				}
-				var presets = new List<MarkerFilterPreset>(_presets.Count);
-				var addedGUIDs = new HashSet<Guid>();
-				// An input is skipped if its GUID is empty, repeats within the batch or is already
-				// loaded, or if it is shared with Everyone without both a cloud project and the
-				// ManageIssueFilterSet permission.
-				foreach (var preset in _presets) {
-					if (preset.GUID == Guid.Empty) continue;
-
-					if (addedGUIDs.Contains(preset.GUID)) continue;
-					if (preset.Share == MarkerFilterPreset.ShareEnum.Everyone) {
-						if (!THIS.projectReference.IsCloudProject() ||
-							!THIS.cache.IsEnable(null, Marker.OP.ManageIssueFilterSet)) continue;
-					}
-					if (map.ContainsKey(preset.GUID)) continue;
-
-					addedGUIDs.Add(preset.GUID);
-					presets.Add(preset);
-				}
+				var presets = acceptLocal(_presets, loaded: false);
 				if (presets.Count == 0) return false;
 
 				// Once the cache records them, the caller's instances themselves are stored in map
@@ -322,27 +330,7 @@
 			}
 
 			public bool Change (List<MarkerFilterPreset> _presets) {
-				if (THIS.projectReference == null || _presets == null || _presets.Count == 0) {
-					return false;
-				}
-				var presets = new List<MarkerFilterPreset>(_presets.Count);
-				var addedGUIDs = new HashSet<Guid>();
-				foreach (var preset in _presets) {
-					if (preset.GUID == Guid.Empty) continue;
-
-					if (addedGUIDs.Contains(preset.GUID)) continue;
-					if (!map.ContainsKey(preset.GUID)) continue;
-					var cached = THIS.cache.filterPresets.Get(preset.GUID);
-					// The permission check runs when either the new or the cached share is
-					// Everyone, so moving a preset into or out of Everyone sharing both need it.
-					if (preset.Share == MarkerFilterPreset.ShareEnum.Everyone || cached.Share == MarkerFilterPreset.ShareEnum.Everyone) {
-						if (!THIS.projectReference.IsCloudProject() ||
-							!THIS.cache.IsEnable(null, Marker.OP.ManageIssueFilterSet)) continue;
-					}
-
-					addedGUIDs.Add(preset.GUID);
-					presets.Add(preset);
-				}
+				var presets = acceptLocal(_presets, loaded: true);
 				if (presets.Count == 0) return false;
 
 				// A null result from the cache means nothing changed, so no event is raised and
@@ -389,27 +377,7 @@
 			}
 
 			public bool Delete (List<MarkerFilterPreset> _presets) {
-				if (THIS.projectReference == null || _presets == null || _presets.Count == 0) {
-					return false;
-				}
-				var presets = new List<MarkerFilterPreset>(_presets.Count);
-				var addedGUIDs = new HashSet<Guid>();
-				foreach (var preset in _presets) {
-					if (preset.GUID == Guid.Empty) continue;
-
-					if (addedGUIDs.Contains(preset.GUID)) continue;
-					// Same filtering as Change: the preset must be loaded, and Everyone sharing on
-					// either side needs a cloud project and the permission.
-					if (!map.ContainsKey(preset.GUID)) continue;
-					var cached = THIS.cache.filterPresets.Get(preset.GUID);
-					if (preset.Share == MarkerFilterPreset.ShareEnum.Everyone || cached.Share == MarkerFilterPreset.ShareEnum.Everyone) {
-						if (!THIS.projectReference.IsCloudProject() ||
-							!THIS.cache.IsEnable(null, Marker.OP.ManageIssueFilterSet)) continue;
-					}
-
-					addedGUIDs.Add(preset.GUID);
-					presets.Add(preset);
-				}
+				var presets = acceptLocal(_presets, loaded: true);
 				if (presets.Count == 0) return false;
 
 				// Removes the instance held in map, so list.Remove gets the very object stored in
@@ -521,6 +489,15 @@
 
 			// utils =====
 
+			/// <summary>
+			/// Presets shared with Everyone need both a cloud project and the ManageIssueFilterSet
+			/// permission. A project must be open.
+			/// </summary>
+			private bool canManageEveryone () {
+				return THIS.projectReference.IsCloudProject() &&
+					THIS.cache.IsEnable(null, Marker.OP.ManageIssueFilterSet);
+			}
+
 			public ResultInfo Import (string filePath, out List<MarkerFilterPreset> presets, out Dictionary<Guid, int> orderMap) {
 				// The out parameter orderMap hides the field, so importing fills only the caller's
 				// variables and leaves the loaded presets untouched. Both outputs start null, so
